The theme picker only changes the theme once a theme is clicked, and every click is applied and saved at once. With about forty themes, finding one you like means picking, looking, reopening the list and picking again, and each of those tries overwrites the saved choice. Resting the pointer on a theme in the open list should show it as a preview after a short pause. Closing the list without choosing, for example with Escape or a click elsewhere, should bring back the theme that was active before. Only a real pick should be saved.

Today `Create` builds a grouped `ComboBox` and does all its real work in one `SelectionChanged` handler. That handler returns early while `quiet` is set or when nothing is selected. It also returns when the selected id equals `ThemeManager.Current.Id`. Otherwise it calls `ThemeManager.Apply(it.Id, true)` and then `Save(it.Id)`. Separately, `select` copies the current theme back into `SelectedItem` under `quiet`, and it runs from `ThemeManager.ThemeChanged`. Nothing happens while the list is open. The user only sees a theme after committing to it, and the commit is written to disk at once.

That is the gap. Themes differ mostly in how the whole window looks, so the only useful way to compare them is to see them. The list is long and split into groups, and trying several themes means several full apply-and-save cycles. The saved file ends up holding whatever was tried last, not what the user settled on. What I want is a live preview: hovering over an item applies that theme as a preview only, nothing is saved, and closing the list without a pick restores the theme that was active when the list opened.

To detect hovering I first considered an `ItemContainerStyle` with an `EventSetter` for `MouseEnter` on `ComboBoxItem`. I am dropping that idea. Setting `ItemContainerStyle` replaces any implicit `ComboBoxItem` style the theme library probably supplies through resources, and that style changes with every theme switch. A `BasedOn` lookup at creation time would freeze one theme's item look. Instead I attach a `MouseMoveEvent` handler to the box itself with `handledEventsToo` set to true. Mouse events from the drop-down's popup still route to the box, and the box captures the mouse while open, so they probably arrive even if the combo box marks them handled. From `e.OriginalSource` I walk to the container with `ItemsControl.ContainerFromElement(box, source)` and take its `DataContext` as an `Item`. Group headers have no `ComboBoxItem` container, so they yield null and are ignored.

Applying a theme on every item the pointer crosses would be heavy, since a full theme swap recolors everything. So hovering only records the item as `pending` and restarts a `DispatcherTimer`. The preview is applied when the timer ticks, after `PreviewDelayMs`, a new private constant of 180 ms. Moving within one item does not restart the timer, because the handler returns when the item is already `pending`. The tick stops the timer, clears `pending`, and applies the theme only if a preview is still running and the theme is not already active.

The state is three locals next to `quiet`, which keeps everything inside `Create` the way the existing closures do. `previewing` is set in `DropDownOpened`. `committed` holds the id that was active when the list opened. `pending` holds the item waiting for the timer. There is one `Create` call per box, so each box has its own state.

Preview applies fire `ThemeChanged`, and that runs `select`. Left alone, `select` would move `SelectedItem` to the previewed theme while the list is open. That breaks the pick. If the user then clicks the previewed item, `SelectedItem` already equals it, so no `SelectionChanged` fires and nothing is saved. For that reason `select` now returns at once while `previewing` is true, and the box keeps its committed selection until the list closes. I will add that to the comment above `quiet`.

The pick check changes too. The old early return compared the picked id with `ThemeManager.Current.Id`. During a preview the current theme is the previewed one, so clicking it would fall into "already active" and be neither saved nor treated as a change. The new rule takes `before` as `committed` while previewing and as the current id otherwise. It then ends the preview and clears the timer. It applies the picked theme only if it is not already showing, and saves only if it differs from `before`. Outside a preview this matches the old behaviour exactly: `before` is the current id, so an equal pick neither applies nor saves. When `Current` is null, `before` is null, so the theme is applied and saved as before.

`DropDownClosed` stops the timer and clears `pending`. If a preview is still running, nothing was picked, so it ends the preview and re-applies `committed` when a different theme is showing. Then it calls `select` so the box shows the committed item again. Escape, a click outside, or a click on the already selected item all end up here. Picking the item that was selected anyway correctly restores it.

Event order matters here. In WPF a click on an item probably sets the selection before closing the drop-down, so `SelectionChanged` clears `previewing` first and the close handler does nothing. I also checked the opposite order, because I would rather not depend on it. Suppose the close comes first. It restores `committed`, `select` keeps the old item, and then `SelectionChanged` sees `previewing` false and `before` equal to the restored id. It applies and saves the picked theme. The end state is the same, with two extra theme swaps.

Here is an example with the current theme "Cosmos". With the present lines, opening the list and resting on "Ruby" does nothing. Clicking "Ruby" applies it and writes "Ruby" to the settings file. With the new lines, resting on "Ruby" for 180 ms applies "Ruby" and writes nothing. If the user then presses Escape, `DropDownClosed` sees `previewing` true and `committed` "Cosmos", re-applies "Cosmos", and the file is untouched. If the user clicks "Ruby" instead, `SelectionChanged` computes `before` as "Cosmos", sees "Ruby" already showing and skips `Apply`, then saves "Ruby".

A second example: the user hovers "Ruby" and then "Amber" before clicking "Amber". The timer restarts on "Amber". Either the preview of "Amber" has landed, or the click cancels the timer and `SelectionChanged` applies "Amber" itself. Either way "Amber" is saved once.

Some edge cases remain. A theme change made elsewhere while the list is open is not reflected in the box, and a close without a pick overwrites it with `committed`. I accept that as rare. Keyboard movement inside the open list does not preview, because the box is not focusable and only the pointer drives it. Previews use the same `Apply(id, true)` call as real picks, since that is the only call form in use here. If `committed` is null because no theme was active, closing restores nothing.

The header comment has to mention the preview, and the imports need `System.Windows.Input` for `MouseEventHandler` and `System.Windows.Threading` for `DispatcherTimer`. Public names stay the same: `Saved`, `Create`, `DefaultTheme` and `Item` behave as before.

A test should open the drop-down, raise a mouse move over an item, advance past the delay, and check that the current theme changed while the settings file did not. Closing should then restore the original theme. A click on the previewed item should save exactly that id. A pick equal to the current theme with no preview should still neither apply nor save.

@@ -2,7 +2,9 @@
  * Provides the theme selector: ThemeNames turns theme ids and group keys into display labels, and
  * ThemePicker builds a grouped ComboBox and remembers the choice in a text file. Create lists the
  * themes from Themes.All under their groups, applies and saves the theme the user picks, and
- * listens to ThemeManager.ThemeChanged so the box follows theme changes made elsewhere. Saved
+ * listens to ThemeManager.ThemeChanged so the box follows theme changes made elsewhere. While the
+ * list is open, resting the pointer on a theme previews it without saving; closing the list
+ * without a pick restores the theme that was active when it opened. Saved
  * reads the stored id back and falls back to DefaultTheme when the file is missing, cannot be read
  * or names an unknown theme.
  */
@@ -12,6 +14,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ThemeLibrary;
 
 namespace SoulFormula.UI
@@ -77,6 +81,12 @@
         public const string DefaultTheme = "Cosmos";
 
         /// <summary>
+        /// How long the pointer has to rest on a theme in the open list before it is previewed, so
+        /// sweeping across the list does not apply every theme it passes.
+        /// </summary>
+        const int PreviewDelayMs = 180;
+
+        /// <summary>
         /// Resolves to theme.txt in a folder named after this assembly, under the user's roaming
         /// application data directory.
         /// </summary>
@@ -154,6 +164,46 @@
                 ToolTip = ThemeNames.PickerTip,
                 MaxDropDownHeight = 560
             };
+
+            // previewing is true while the list is open and nothing has been picked; committed holds
+            // the id that was active when it opened and is restored if it closes without a pick.
+            // pending is the item waiting for the preview timer.
+            var previewing = false;
+            string committed = null;
+            Item pending = null;
+
+            var timer = new DispatcherTimer
+            {
+                Interval = System.TimeSpan.FromMilliseconds(PreviewDelayMs)
+            };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                var it = pending;
+                pending = null;
+                if (!previewing || it == null)
+                    return;
+                if (ThemeManager.Current != null && ThemeManager.Current.Id == it.Id)
+                    return;
+                // A preview is applied like a pick but never saved.
+                ThemeManager.Apply(it.Id, true);
+            };
+
+            // The box captures the mouse while open, so moves over the drop-down arrive here even
+            // when marked handled. Group headers have no item container and are ignored.
+            box.AddHandler(UIElement.MouseMoveEvent, new MouseEventHandler((s, e) =>
+            {
+                if (!previewing)
+                    return;
+                var source = e.OriginalSource as DependencyObject;
+                var container = source == null ? null : ItemsControl.ContainerFromElement(box, source) as ComboBoxItem;
+                var it = container == null ? null : container.DataContext as Item;
+                if (it == null || it == pending)
+                    return;
+                pending = it;
+                timer.Stop();
+                timer.Start();
+            }), true);
 
             // Inside a group header the data context is the collection view group, so binding Name
             // shows the group label, not a theme name. The foreground is a dynamic resource
@@ -174,9 +224,13 @@
             // quiet marks selection changes made by code. select sets it around the assignment
             // because SelectionChanged fires during it and would otherwise apply and save the
             // theme again. If no item matches the current theme, the box shows no selection.
+            // While a preview runs, select does nothing, so the box keeps the committed theme
+            // selected and a click on the previewed item still raises SelectionChanged.
             var quiet = false;
             System.Action select = () =>
             {
+                if (previewing)
+                    return;
                 var cur = ThemeManager.Current;
                 quiet = true;
                 box.SelectedItem = cur == null ? null : items.FirstOrDefault(i => i.Id == cur.Id);
@@ -184,17 +238,44 @@
             };
             select();
 
+            box.DropDownOpened += (s, e) =>
+            {
+                committed = ThemeManager.Current == null ? null : ThemeManager.Current.Id;
+                pending = null;
+                previewing = true;
+            };
+
+            box.DropDownClosed += (s, e) =>
+            {
+                timer.Stop();
+                pending = null;
+                if (!previewing)
+                    return;
+                // Closed without a pick: put back the theme that was active when the list opened.
+                previewing = false;
+                if (committed != null && (ThemeManager.Current == null || ThemeManager.Current.Id != committed))
+                    ThemeManager.Apply(committed, true);
+                select();
+            };
+
             box.SelectionChanged += (s, e) =>
             {
                 var it = box.SelectedItem as Item;
                 if (quiet || it == null)
                     return;
-                // Picking the already active theme does nothing, so no redundant apply or save
-                // happens.
-                if (ThemeManager.Current != null && ThemeManager.Current.Id == it.Id)
-                    return;
-                ThemeManager.Apply(it.Id, true);
-                Save(it.Id);
+                // A pick ends the preview. The theme counts as new when it differs from the one
+                // that was active before the list opened, even if it already shows as a preview.
+                var before = previewing ? committed
+                    : ThemeManager.Current == null ? null : ThemeManager.Current.Id;
+                previewing = false;
+                timer.Stop();
+                pending = null;
+                // Picking the theme that was already active does nothing, so no redundant apply or
+                // save happens; a previewed theme is not applied twice.
+                if (ThemeManager.Current == null || ThemeManager.Current.Id != it.Id)
+                    ThemeManager.Apply(it.Id, true);
+                if (before != it.Id)
+                    Save(it.Id);
             };
 
             // Keeps the box in step when the theme is changed by other code.
